When a player's last health is taken by damage that has no attacker, such as a blast, only the master client hears about the death. Unless the victim is the master, their own game never ends that life: they sit at zero health, ignore further hits and never respawn. Such a death should play out on every client, as a death by another player does. Blast damage must count only on the victim's own client, since other copies hold no real shield or health. With no killer, no kill feed line should appear. Attacks by players stay as they are.

The class comment says that shield and health are computed by the owner, and that Die is where the owner ends the offline mission or respawns online. So whatever else happens at zero health, the owner has to receive Die. TakeDamage respects that, because it sends Die to PhotonTargets.All. OnDamage does not: it sends Die to PhotonTargets.MasterClient with false, 0 and null. If the victim is the master, the two targets both reach the owner and nothing looks wrong. If the victim is anyone else, the owner is left out.

Take an owner who is not the master, with shield 20 and health 100, and a hit of 150 through OnDamage. The hit is larger than the shield, so 130 spills over, shield becomes 0, health drops to -30 and is set to 0, and isDeath becomes true. Die then runs only on the master. The victim's own client has marked itself dead but never runs its part of Die, so there is no respawn. Every later hit stops at the isDeath check, so nothing can finish the job either. With the new lines the arithmetic is identical, but Die goes to all clients and the owner gets its turn.

Changing the target alone would be dangerous. OnDamage takes a Transform, which is not something Photon sends as an RPC argument by default, so it is probably called directly on each client. ObjectExplode walks over every OnHealth in the scene, which includes copies of other players. Those copies never had stats computed, so unless something else fills them in, their shield and health are both 0.

On such a copy a hit of 10 is enough. Today 10 is not less than or equal to 0, the full 10 goes to health, health lands at -10, and a Die message leaves for the master on behalf of a player who may be barely scratched. If I only widened the target, that false death would reach the real owner. So OnDamage has to return early when photonView.isMine is false. With that check, the same hit of 10 on a foreign copy does nothing, and only the owner's copy decides whether the player dies.

The early return also stops the feedback that follows the damage step in OnDamage. At present a hit on somebody else's copy goes on to the local hit feedback and the damageReceived record, which belong to the local player. That is wrong for the same reason the false death is wrong, so I want the check at the top of the method and not tucked inside the damage step. What still has to be checked is that the explosion code does reach the victim's own client; if it ran on the master alone, other players would no longer be affected by it at all.

The two damage methods carry the same draining logic twice, and the one meaningful difference between the copies is exactly the wrong target. I prefer to move the draining and the death message into one private method, ApplyDamage, that both call. Patching the target in place would be shorter, but it would leave two copies of a rule that has already drifted apart once. The comparison stays damage <= shield, so a hit equal to the shield is still fully absorbed, and the order of shield, health, isDeath and Die is unchanged.

For TakeDamage I keep the change to that one substitution. It passes its own head, sender and objName, and its Die already goes to all clients, so its outcome is the same as now. I do not move the hit feedback into the shared method: TakeDamage looks up the sender's TagObject after the damage is applied, and fetching it earlier would mean that a failed lookup could swallow the damage itself. I also leave its entry check alone, since an attacker's call probably goes only to the victim's owner.

Sending Die everywhere brings the kill feed into play. After the offline return, Die calls SysMessageKill with PhotonNetwork.player.Get(sender). For a blast the sender is 0, and Photon numbers players from 1, so the lookup most likely gives null. Whatever the message code does with a null killer, it would now do on every client, and an exception there would also prevent the Instantiate of playerDeath just below it. A death with no killer has nobody to credit, so I skip the feed line in that case and let the death effect run.

The value 0 now has meaning in two places, the OnDamage call and the feed check, so I give it a name, NO_KILLER. It remains 0 on the wire, and Die keeps its parameters, so the message format is the same. The class comment needs a small update too, because it should say that Die goes to all clients and that the feed is skipped without a killer.

Tests should pin a lethal OnDamage on a player who is not the master and expect one respawn on that player's client, the death effect on each client and no feed line. A second case should call OnDamage on a copy that is not owned and expect no Die and no change to damageReceived. Boundary cases worth keeping are shield 20 against damage 20, which leaves health untouched, and shield 20 against damage 50, which takes 30 from health. A lethal TakeDamage should still name its killer in the feed.

@@ -2,8 +2,9 @@
  * Keeps a player's shield and health in obscured floats, computed by the owner from equipped gear
  * in Awake, and applies spawn protection, healing, damage and death over Photon RPCs. Damage
  * drains the shield first, and only the remainder reaches health. At zero health the object sends
- * Die. Die either destroys a non-networked object or, for the owner, ends the offline mission or
- * respawns online; for the killer it records the kill or headshot. Awake runs before Start, so the
+ * Die to all clients. Die either destroys a non-networked object or, for the owner, ends the
+ * offline mission or respawns online; for the killer it records the kill or headshot. A death
+ * without a killer adds no line to the kill feed. Awake runs before Start, so the
  * health UI update in Start reads the computed values.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	
 	public bool isGod;
 	public bool isDeath;
+
+	// Sender value of a death that no player caused. Photon player IDs start at 1.
+	const int NO_KILLER = 0;
 		
 	void Awake () {
 
@@ -174,11 +178,11 @@
 		}
 	}
 
-	[PunRPC]
-	public void OnDamage(float damage, Transform from) {
-		if(isGod || isDeath)
-			return;
-
+	/// <summary>
+	/// Drains the shield, then health, and announces the death when health runs out. OnDamage and
+	/// TakeDamage both go through here, so every death reaches the same clients.
+	/// </summary>
+	void ApplyDamage(float damage, bool head, int sender, string objName){
 		// A hit equal to the shield is fully absorbed. With shield 20 and damage 50, the shield
 		// goes to 0 and health loses 30.
 		if(damage <= shield){  //실드가 피해량보다 높을 경우
@@ -191,10 +195,21 @@
 			if(health <= 0) {
 				isDeath = true;
 				health = 0;
-				// This path sends Die only to the master client, with sender 0 and no object name.
-				gameObject.GetPhotonView().RPC("Die", PhotonTargets.MasterClient, false,0, null);
+				// Die goes to all clients so the owner can respawn, each client can show the
+				// death, and the killer, if there is one, can count the kill.
+				gameObject.GetPhotonView().RPC("Die", PhotonTargets.All, head, sender, objName);
 			}
 		}
+	}
+
+	[PunRPC]
+	public void OnDamage(float damage, Transform from) {
+		// Only the owner's copy has computed shield and health. Any other copy holds zero, so
+		// every hit on it would look lethal.
+		if(!photonView.isMine || isGod || isDeath)
+			return;
+
+		ApplyDamage(damage, false, NO_KILLER, null);
 
 		// The feedback and the damageReceived record also run on the killing hit, and they count
 		// the full damage, including the part the shield absorbed.
@@ -216,21 +231,7 @@
 		if(head)
 			damage = damage * (critical_damagepercent- Singleton<DataManager>.Instance.CaculateCriticalDamageResistancePercent());   //치명타 데미지 계산
 
-		if(damage <= shield){  //실드가 피해량보다 높을 경우
-			shield -= damage;
-		} else {
-			float damageShield = damage - shield;
-			shield = 0;
-			health -= damageShield;
-			
-			if(health <= 0) {
-				isDeath = true;
-				health = 0;
-				// Die goes to all clients so each one can show the kill message, and the killer
-				// can count the kill.
-				gameObject.GetPhotonView().RPC("Die", PhotonTargets.All, head, sender, objName);
-			}
-		}
+		ApplyDamage(damage, head, sender, objName);
 
 		// The hit arrow points at the Transform stored in the sender player's TagObject.
 		Singleton<GameManager>.Instance.OnInteractionHitArrow((Transform)PhotonNetwork.player.Get(sender).TagObject);
@@ -285,7 +286,9 @@
 			// Offline play stops here and skips the kill feed and the death effect.
 			if(PhotonNetwork.offlineMode) return;   //연습모드일때 밑으로 실행X
 
-			Singleton<GameManager>.Instance.panelMultiPlaySystem.systemMessage.SysMessageKill(PhotonNetwork.player.Get(sender), photonView.owner, objName);
+			// Without a killer there is nobody to name in the kill feed.
+			if(sender != NO_KILLER)
+				Singleton<GameManager>.Instance.panelMultiPlaySystem.systemMessage.SysMessageKill(PhotonNetwork.player.Get(sender), photonView.owner, objName);
 
 			// Every client that runs this spawns the death prefab at the dead player's pose.
 			Instantiate(playerDeath, gameObject.transform.position, gameObject.transform.rotation);
